When something goes wrong while the installer reads its product data, scans the medium or looks at what is installed, the log says almost nothing about where. A bad product entry reports only the bare exception text. One unreadable setup package on the medium, or one failing Windows Installer query, can stop the whole scan or check. An upgrade-state failure is logged without the product it belongs to. Each of these messages should name the product entry, package file or product concerned. A single failing package or product should be logged and skipped so the others still get scanned and checked.

The product data is turned into InstallPackages objects in one loop inside a single try. The catch logs "\nProduct data: " followed by the exception message, then returns false. The loop body reads many typed row properties. It builds a Version from ProductVersionOverride and converts the category and the 64-bit property. Any of these can throw, and the message never says which entry failed. For example, a third entry with a ProductVersionOverride of "2.x" makes new Version throw a FormatException. Today the log shows only "Product data:" and the framework's format message. With the change it shows "Product data, entry 3 (Example App):" and the same message. The maintainer can then go straight to the right entry in the XML.

To say which entry failed, I keep the current row and a running entry number outside the try, and the loop updates both. I do not keep the product name as a plain variable filled from r.ProductName. If that typed property is the thing that throws, a missing name raises a StrongTypingException, and the variable would still hold the previous product's name. So the catch reads the name untyped through the row indexer by its column name, which is probably "ProductName" like the typed property. Then a missing name gives no name and just "entry 3". When no row was reached, for instance because the data set itself is missing, the old "Product data:" message stays. The method still stops at the first bad entry and returns false, as Program relies on.

The media scan calls InstallPackages.MsiGetProperty on every MSI under the medium's subfolders. That call probably throws for a damaged or locked file, and nothing catches it here. The exception then leaves GetAllProductPackagesProductCodesFromMedia, and every package after it is never registered. I wrap each MSI in its own try. The catch logs the file's full path with the message and the loop goes on. The EXE setups get the same treatment around AddNewInstallPackage, with the product name and setup path in the message. One broken file should not hide the rest of the medium. BFoundApplicationsPackagesProductCodes is still computed at the end from whatever was found.

A single try around the whole scan would not work. It would report the failure but still drop every package after it, which is exactly the weakness. The directory enumeration itself stays outside the new try blocks. An access error on a folder still propagates as before. That is a different kind of failure, and catching it would mean restructuring the SelectMany.

In CheckInstalledMelvenixApplications the Windows Installer queries through get_RelatedProducts and GetInstalledPackage can throw for one product. For example, the cached local package may be gone, or get_ProductInfo may fail. Today that aborts the whole check, and no later product gets its NodeProp initialised or its upgrade state worked out. I put the try around the related-products loop only. The catch logs "Installed versions of" with the product name. The product keeps the installed packages read before the failure, and InitializeNodeProp still runs after the if. The EXE branch is left alone, because its conditions are simple file and registry checks.

The second loop already catches the exceptions of GetUpgradeStatus, but it logs just "\n" plus the message. The message now starts with "Upgrade state of" and the product name, so it stays useful next to the other new messages.

Callers notice two things. The log texts are new. The media scan and the installed check no longer throw for a single bad package or product; the failure appears in the log errors, which Program already gathers through logEventHandler.GetErrors. Whether Program shows these errors before or after the scan still has to be checked, but the messages go to the same handler as the existing ones. Nothing else changes: the return value of InitMelvenixInstallerPackages, the order of the products and the packages found for healthy files all stay as they are.

A test can use a medium whose product data has an invalid ProductVersionOverride in a known entry. It should assert that InitMelvenixInstallerPackages returns false and that the logged error names that entry number and product. A second test can put a file with an .msi extension but no valid database next to a good package. It should assert that the good package is still registered and that the error mentions the bad file's path.

@@ -57,10 +57,14 @@
             }
             MelvenixInstPkgs = new List<InstallPackages>();
             Program.removeSesamPrefixInTheseApplicationNames = new List<string>();
+            InstallPackagesDataSet.InstallPackagesRow currentRow = null;
+            var entryNumber = 0;
             try
             {
                 foreach (InstallPackagesDataSet.InstallPackagesRow r in ProdDataFile.ProductConfigDs.InstallPackages)
                 {
+                    currentRow = r;
+                    entryNumber++;
                     if (r.RemoveSesamPrefixInName)
                     {
                         Program.removeSesamPrefixInTheseApplicationNames.Add(r.ProductName.Substring(r.ProductName.IndexOf(' ') + 1));
@@ -74,7 +78,16 @@
             }
             catch (Exception e)
             {
-                _logEventHandler.LogError("\nProduct data: " + e.Message);
+                if (currentRow == null)
+                {
+                    _logEventHandler.LogError("\nProduct data: " + e.Message);
+                }
+                else
+                {
+                    // The typed properties throw on a missing value, so the name is read untyped.
+                    var name = currentRow["ProductName"] as string;
+                    _logEventHandler.LogError("\nProduct data, entry " + entryNumber + (string.IsNullOrEmpty(name) ? "" : " (" + name + ")") + ": " + e.Message);
+                }
                 return false;
             }
             return true;
@@ -97,13 +110,28 @@
             var medium = new DirectoryInfo(Program.ExeDirParentFolderFullName);
             foreach (var msiFile in medium.GetDirectories().SelectMany(o => o.GetFiles("*.msi", SearchOption.AllDirectories)))
             {
-                var upgradeCode = InstallPackages.MsiGetProperty(msiFile.FullName, "UpgradeCode");
-                var product = MelvenixInstPkgs.Find(o => o.upgradeCode.Equals(upgradeCode, StringComparison.InvariantCultureIgnoreCase));
-                product?.AddNewInstallPackage(msiFile, product.ProductVersionOverride, "");
+                try
+                {
+                    var upgradeCode = InstallPackages.MsiGetProperty(msiFile.FullName, "UpgradeCode");
+                    var product = MelvenixInstPkgs.Find(o => o.upgradeCode.Equals(upgradeCode, StringComparison.InvariantCultureIgnoreCase));
+                    product?.AddNewInstallPackage(msiFile, product.ProductVersionOverride, "");
+                }
+                catch (Exception e)
+                {
+                    // One unreadable package must not hide the other packages of the medium.
+                    _logEventHandler.LogError("\nSetup package " + msiFile.FullName + ": " + e.Message);
+                }
             }
             foreach (var product in MelvenixInstPkgs.Where(o => o.SetupExeFilePath.Length > 0 && File.Exists(o.SetupExeFilePath)))
             {
-                product.AddNewInstallPackage(new FileInfo(product.SetupExeFilePath), product.ProductVersionOverride, product.SetupRegistryInstalledValue);
+                try
+                {
+                    product.AddNewInstallPackage(new FileInfo(product.SetupExeFilePath), product.ProductVersionOverride, product.SetupRegistryInstalledValue);
+                }
+                catch (Exception e)
+                {
+                    _logEventHandler.LogError("\nSetup of " + product.productName + " (" + product.SetupExeFilePath + "): " + e.Message);
+                }
             }
             BFoundApplicationsPackagesProductCodes = MelvenixInstPkgs.Any(o => o.InstnewPackage.Count > 0);
         }
@@ -119,9 +147,17 @@
                 product.InstallFileConditionState = product.InstallFileCondition.Length > 0 && File.Exists(Environment.ExpandEnvironmentVariables(product.InstallFileCondition));
                 if (product.SetupExeFilePath.Length == 0)
                 {
-                    foreach (string productCode in Program.Msinstaller.get_RelatedProducts(product.upgradeCode))
+                    try
                     {
-                        product.InstalledPackages.Add(GetInstalledPackage(product, productCode));
+                        foreach (string productCode in Program.Msinstaller.get_RelatedProducts(product.upgradeCode))
+                        {
+                            product.InstalledPackages.Add(GetInstalledPackage(product, productCode));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The product keeps the installed versions read before the failure.
+                        _logEventHandler.LogError("\nInstalled versions of " + product.productName + ": " + e.Message);
                     }
                 }
                 else if (product.InstallFileConditionState || product.IsInstalledUsingRegistryCondition)
@@ -140,7 +176,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logEventHandler.LogError("\n" + e.Message);
+                    _logEventHandler.LogError("\nUpgrade state of " + product.productName + ": " + e.Message);
                 }
             }
         }
